While spreading a withheld amount over a client's invoices, the user cannot see how much is already allocated or how much is left. The window has public figures for the total, allocated and unallocated amounts, but nothing keeps them current, so the user has to add up the lines by hand.

Please show the withheld, allocated and remaining amounts in the window's title bar, after its usual title. They should be right on opening, follow every change to the withheld amount and every reload of the allocation lines, and let bindings to the existing figures update too.

The window already has the right vocabulary for this: Mymontant, Mymontantaffecte and Mymontantnonaffecte are public decimals whose names match the three amounts a user wants. Today they are plain auto-properties. Setting one raises no PropertyChanged, so anything bound to them would never refresh, and they probably sit at 0 for the whole life of the window. The handler for a change in txtretenue is also there, with an empty body, so a new withheld amount leads to nothing beyond the editor itself.

What matters to the person allocating is the remainder. Take a gross of 1000 at a rate of 5: the withheld amount is 50. If the saved lines add up to 30, then 20 is still free. Under the present code that 20 appears in none of the three figures, and the user has to total the first grid's lines and subtract.

I want one method that works out all three amounts, and every event that can alter them should go through it. Two inputs feed the result: the value in txtretenue and the collection in Listedets. The first changes through the editor's own event, the second through rempliraffectation. Calling the method from those two spots covers opening, adding, deleting and saving without touching each button handler, provided those handlers keep reloading the lines as they probably do now.

I could place the call in the setter of Listedets, but that setter is not reached when the load fails or when there is no withholding record yet. The catch in rempliraffectation swallows the exception and the method simply ends. Calling after that catch is safer: the totals are computed whether or not the query succeeded, and they always describe the collection the grid is showing, even if that is the previous one.

A payment with no record is the case that needs care. Listedets is probably still null there, so summing it directly would throw. I treat null as nothing allocated. With 50 in the editor and no lines, the figures become 50, 0 and 50, which is the truth at that moment. With 50 and lines totalling 30 they become 50, 30 and 20, and the title ends with "Retenue : 50.000 - Affecté : 30.000 - Reste : 20.000", using the decimal separator of the user's culture.

The title bar is the natural place because it needs no layout work and is always visible above both grids. The window's own title has to survive, so I keep it right after InitializeComponent and rebuild the full text from it every time. Appending to the current Title would pile up one set of amounts per refresh. If the window has no title of its own, the amounts stand alone, without a leading dash.

There is a small trap in timing. If the markup gives txtretenue an initial value, its event could fire while InitializeComponent is still running, before the title has been kept. Writing Title then would make the amounts part of the supposedly original title. So the method still sets the three properties, but leaves the title alone as long as the kept title is null. The constructor's later load of the lines brings the title up to date in any case. The handler wraps its call in the same try and silent catch that this class uses elsewhere, so a failure to display totals cannot break typing in the editor.

I deliberately do not clamp the remainder at zero. If the withheld amount drops to 25 while 30 is already on lines, the title shows a remainder of -5, and that tells the user that something must be deleted. Hiding it behind a 0 would look like a clean allocation. Three decimals suit withholding amounts well, and the formatting affects only the text: the properties keep the full decimal values.

The three properties keep their names, their type and their public setters, so code or bindings that use them still compile; the only difference is that setting them now raises the change notification. The constructor keeps its parameters too, which matters because both the allocation window and the payment window open this one with a record and a payment. One comment needs correcting along the way: the summary above the gross-amount handler says the txtretenue handler is empty and therefore does not cascade. The conclusion still holds, since the refresh writes to no editor, but the reason has to be restated.

A test or a manual check should pin down four things. Opening with 50 withheld and 30 allocated gives 20 remaining; opening without a record gives the full amount as remaining; changing the withheld amount updates all three figures and raises PropertyChanged for each; and several refreshes in a row leave exactly one set of amounts after the window's usual title. Whether the markup wires txtretenue's event to this handler still has to be checked, although the handler's existence makes that likely.

@@ -60,6 +60,11 @@
         /// withheld amount.
         /// </summary>
         bool currentcalc;
+        /// <summary>
+        /// The window's own title, kept so the totals are always appended to it and never pile up;
+        /// null until the window is built.
+        /// </summary>
+        string titrefenetre;
         private ObservableCollection<detcretenue> _Listedets;
         private ObservableCollection<Detailreglements> _Listedet2s;
         /// <summary>
@@ -77,6 +82,7 @@
             try
             {
     this.InitializeComponent();
+            titrefenetre = Title;
             Myrsentity = _Myrsentity;
             Myentity = _Myentity;
             if (Myrsentity != null)
@@ -208,6 +214,24 @@
             {
 
             }
+            remplirtotaux();
+        }
+        /// <summary>
+        /// Refreshes the withheld, allocated and remaining amounts and shows them in the title bar.
+        /// The remainder is negative when more is allocated than withheld.
+        /// </summary>
+        void remplirtotaux()
+        {
+            Mymontant = txtretenue.Value;
+            // Without a withholding record no lines are loaded, so nothing is allocated yet.
+            Mymontantaffecte = Listedets != null ? Listedets.Sum(x => x.montant) : 0;
+            Mymontantnonaffecte = Mymontant - Mymontantaffecte;
+
+            // The editor can change while the window is still being built.
+            if (titrefenetre == null) return;
+            var totaux = string.Format("Retenue : {0:N3} - Affecté : {1:N3} - Reste : {2:N3}",
+                Mymontant, Mymontantaffecte, Mymontantnonaffecte);
+            Title = string.IsNullOrEmpty(titrefenetre) ? totaux : titrefenetre + " - " + totaux;
         }
         /// <summary>
         /// Lists the client's invoices with withholding still owed, comparing both sides rounded to
@@ -326,11 +350,36 @@
             }
         }
 
-        public decimal Mymontant { get; set; }
-        public decimal Mymontantnonaffecte { get; set; }
-
-
-        public decimal Mymontantaffecte { get; set; }
+        decimal mymontant;
+        decimal mymontantnonaffecte;
+        decimal mymontantaffecte;
+        public decimal Mymontant
+        {
+            get { return mymontant; }
+            set
+            {
+                mymontant = value;
+                RaisePropertyChanged(nameof(Mymontant));
+            }
+        }
+        public decimal Mymontantnonaffecte
+        {
+            get { return mymontantnonaffecte; }
+            set
+            {
+                mymontantnonaffecte = value;
+                RaisePropertyChanged(nameof(Mymontantnonaffecte));
+            }
+        }
+        public decimal Mymontantaffecte
+        {
+            get { return mymontantaffecte; }
+            set
+            {
+                mymontantaffecte = value;
+                RaisePropertyChanged(nameof(Mymontantaffecte));
+            }
+        }
 
         /// <summary>
         /// Allocates part of the withheld amount to the invoice selected in the open-invoice grid,
@@ -548,7 +597,7 @@
 
         /// <summary>
         /// Keeps withheld equal to gross × rate / 100, e.g. 1000 × 5 / 100 = 50; txtretenue's own
-        /// handler is empty, so this does not cascade.
+        /// handler only refreshes the totals and writes to no editor, so this does not cascade.
         /// </summary>
         private void txtmontant_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
@@ -595,6 +644,13 @@
 
         private void txtretenue_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            try
+            {
+                remplirtotaux();
+            }
+            catch (Exception)
+            {
+            }
 
         }
     }
